When a tower prefab or enemy is set up wrongly, this gun fails in ways that are hard to trace. A missing Resources prefab ends in a general instantiate exception that never says which path is absent. A healing bonus on a tower without kat_deneme leaves an effect behind and then throws. An enemy without its Animator breaks the touch handling, and both turning helpers swallow every exception. Each of these should give a clear error naming the missing piece, a bonus that cannot work should change nothing, and unexpected failures should surface. Correctly set up towers must behave as now.

The weak spots here all have the same shape. The code asks Unity for something by path, by child index or by type, and uses the answer at once as if it must exist. When it does not, the failure appears one step later, in a call that knows nothing about what was being looked for. The opposite fault sits in Don and DonNamluEfegi, where a catch of System.Exception with an empty body hides whatever goes wrong.

Take the prefab loads first. Resources.Load returns null for a path with no asset, and casting null to GameObject succeeds quietly. The null then reaches Instantiate, which throws an ArgumentException saying only that the object to instantiate is null. Four paths are loaded this way in the class, for the projectile, the muzzle effect and the two bonus effects, so that text leaves a maintainer to work back from the stack trace to a string.

The failure on the firing path also has a side effect. The exception leaves FixedUpdate before the two additions to time and detatimeKontrolu at the bottom, so that physics step is not counted. It is a small loss, but it shows that a missing asset should be an expected outcome with its own branch and not something that unwinds the whole step.

I want one private loader, PrefabYukle, that does the load, logs the path and the object's name when nothing comes back, and returns null so that the caller decides what to skip. Repeating a check and a message at four places would let the texts drift apart. Throwing a better worded exception from the loader is the other option, but it would still abort FixedUpdate, and it would still stop Ates halfway when only the muzzle effect is absent. An error in the console plus a skipped action suits a game loop better.

The callers then differ in what they skip. In FixedUpdate a missing projectile means Ates is not called at all. In Ates the projectile already exists by the time the muzzle effect is loaded, since Don has just turned it, so a missing muzzle effect only ends the method early. For the two bonuses the method returns before the effect is instantiated, and selectedBonusIndex is left as it was. The bonus stays pending, which is also where the present exception leaves it, because the throw comes just as early.

The healing bonus has a second and worse gap. The effect is created and parented to the tower, and only later does the code call IlestirIksir on the result of GetComponent for kat_deneme. If the component is missing, that call throws a NullReferenceException after the effect is on screen but before selectedBonusIndex is set to -1 and the iksir count is lowered. The bonus is half applied, and because it is still pending, the next tap does the same again.

With numbers: suppose iksir is 3, the pending index is 1 and the tower has no kat_deneme. Today one tap leaves one healing effect under the tower, an exception in the console, the index still at 1 and the count still at 3, and a second tap adds a second effect. With the component fetched before the effect is created, each tap gives one error naming the tower, no effect, index 1 and count 3. On a tower that does have the component, one tap still heals, sets the index to -1 and brings the count to 2.

I check the prefab and the component together and return once, instead of returning at the first problem. If both are missing, both messages appear on the first tap, which saves a round of fixing one thing only to meet the next. The component found up front is then the one that receives IlestirIksir(37), so the lookup is not done twice and the argument stays the same.

For the enemy animation, GetChild(1) throws when the enemy has fewer than two children, and with a second child that lacks an Animator, the trigger call fails instead. Neither says which enemy is wrong. Checking childCount first and then the component covers both cases with one message that carries the enemy's name. The target has probably been stored by this point in the handler, so the animation is only feedback, and skipping it should not disturb the aim. For a correct enemy, ResetTrigger and SetTrigger still run in that order on the same Animator.

The two empty catches need care, because one case they cover is legitimate. The comment on Don says that a destroyed target makes the read throw and leaves the object unrotated. Unity's comparison treats a destroyed Transform as null, so a plain null check at the top of each method expresses exactly that case. Everything else the catch absorbs, such as a null donecekNesne, is a programming error that should reach the console. The comment has to change with it, since nothing throws for a destroyed target any more.

The geometry itself stays put. For Don, a target at (3, 3) and an object at (0, 0) give 45 degrees before and after. For DonNamluEfegi, a target at (5, 0) and an effect at the origin give the direction (5, 2), about 21.8 degrees, both ways. With a destroyed target both versions leave the rotation alone; the new one simply gets there without raising an exception first.

I considered disabling the gun after the first failed projectile load, so that the error shows once. I prefer not to. The timer is set to 0 before the load, so the message comes at the pace of the shots, as the exception does now, and not on every physics step. With AtisSaniyesi at 1 that is roughly one line a second, which is noticeable without flooding the console. Disabling the component would also stop the aiming and the touch handling, a bigger change in behaviour than a missing asset deserves.

In the loader's message I use the gun object's own name and pass the component as the log context, so clicking the entry in the editor leads to the right instance. Going up through parent.parent for a nicer name there would add another way for the error path itself to fail. The kat_deneme message can use the tower root's name safely, because that root has just been dereferenced to look for the component. The loader also asks for a GameObject by type, so an asset of another kind at that path is reported as missing instead of failing a cast.

Outside the class little can notice this. Prefabler.cs refers to the type only through typeof, alongside the other gun types, and neither the class name nor any public member changes. A test should pin four things: a missing projectile path logs that path and leaves the timers advancing; a healing tap on a tower without kat_deneme creates no child and keeps both the index and the iksir value; an enemy with a single child logs its name without throwing; and the turning helpers still give 45 and about 21.8 degrees for the inputs above.

@@ -70,8 +70,11 @@
             {
                 time = 0f;
 
-                GameObject mermi = (GameObject)Resources.Load("mermiler/mermi_mavitop");
-                Ates(mermi, gameObject);
+                GameObject mermi = PrefabYukle("mermiler/mermi_mavitop");
+                if (mermi != null)
+                {
+                    Ates(mermi, gameObject);
+                }
             }
 
 
@@ -187,8 +190,19 @@
 
             // Every enemy needs a second child with an Animator. Resetting before setting restarts
             // "basla" cleanly, and this runs for a repeated target too.
-            hit.transform.GetChild(1).GetComponent<Animator>().ResetTrigger("basla");
-            hit.transform.GetChild(1).GetComponent<Animator>().SetTrigger("basla");
+            // An enemy without one is reported, and only the animation is skipped.
+            Animator dusmanAnimator = hit.transform.childCount > 1
+                ? hit.transform.GetChild(1).GetComponent<Animator>()
+                : null;
+            if (dusmanAnimator != null)
+            {
+                dusmanAnimator.ResetTrigger("basla");
+                dusmanAnimator.SetTrigger("basla");
+            }
+            else
+            {
+                Debug.LogError("Enemy '" + hit.transform.name + "' has no Animator on its second child, so 'basla' is not played.", this);
+            }
 
         }
     }
@@ -225,7 +239,12 @@
                         {
 
                             string str_kalici_koruma = "efekler/koruma";
-                            GameObject efek = (GameObject)Resources.Load(str_kalici_koruma);
+                            GameObject efek = PrefabYukle(str_kalici_koruma);
+                            if (efek == null)
+                            {
+                                // The bonus stays pending.
+                                return;
+                            }
                             GameObject obj_kalici_koruma = Instantiate(efek, gameObject.transform.parent.parent.position, Quaternion.identity);
                             obj_kalici_koruma.transform.parent = gameObject.transform.parent.parent.transform;
 
@@ -250,7 +269,18 @@
                         {
 
                             string str_iyilestir = "efekler/iylestir";
-                            GameObject efek = (GameObject)Resources.Load(str_iyilestir);
+                            GameObject efek = PrefabYukle(str_iyilestir);
+                            kat_deneme kuleKat = gameObject.transform.parent.parent.GetComponent<kat_deneme>();
+                            if (kuleKat == null)
+                            {
+                                Debug.LogError("Tower '" + gameObject.transform.parent.parent.name + "' has no kat_deneme component, so the healing bonus is not applied.", this);
+                            }
+                            if (efek == null || kuleKat == null)
+                            {
+                                // Checked before the effect appears, so the bonus is never half
+                                // applied and stays pending.
+                                return;
+                            }
                             GameObject obj_iyilestir = Instantiate(efek, gameObject.transform.parent.parent.position, Quaternion.identity);
                             obj_iyilestir.transform.parent = gameObject.transform.parent.parent.transform;
 
@@ -260,7 +290,7 @@
 
                             // Heals the tower by half its maximum through its kat_deneme component (the
                             // argument is not used), which must be on the tower root.
-                            gameObject.transform.parent.parent.GetComponent<kat_deneme>().IlestirIksir(37);
+                            kuleKat.IlestirIksir(37);
 
                             go.GetComponent<GameMenager>().selectedBonusIndex = -1;
                             PlayerPrefs.SetFloat("iksir", PlayerPrefs.GetFloat("iksir") - 1);
@@ -316,7 +346,12 @@
 
        
         string str_namlu_atis_efekt = "dusman/patlama/topagzi_gri";
-        GameObject efek_namlu_atis_efekt = (GameObject)Resources.Load(str_namlu_atis_efekt);
+        GameObject efek_namlu_atis_efekt = PrefabYukle(str_namlu_atis_efekt);
+        if (efek_namlu_atis_efekt == null)
+        {
+            // The projectile is already fired; only the muzzle effect is skipped.
+            return;
+        }
         GameObject obj_namlu_atis_efekt = Instantiate(efek_namlu_atis_efekt, ates_eden_Kule_govde.transform.GetChild(0).GetChild(0).position, Quaternion.identity);
         DonNamluEfegi(SecilenKule, obj_namlu_atis_efekt);
 
@@ -324,38 +359,48 @@
     }
 
     /// <summary>
-    /// Direction (3, 3) gives 45 degrees about Z. If the target was destroyed, reading its
-    /// transform throws, and the object is left unrotated.
+    /// Loads a prefab from Resources. When there is none, logs the path and returns null, so the
+    /// caller can skip what depends on it.
+    /// </summary>
+    private GameObject PrefabYukle(string yol)
+    {
+        GameObject prefab = Resources.Load<GameObject>(yol);
+        if (prefab == null)
+        {
+            Debug.LogError("Prefab '" + yol + "' was not found in Resources (needed by '" + gameObject.name + "').", this);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Direction (3, 3) gives 45 degrees about Z. If the target was destroyed, the object is left
+    /// unrotated.
     /// </summary>
     private void Don(Transform donulecekNesne, GameObject donecekNesne)
     {
         //sadece bir kere hareket ettir.
-        try
-        {
-            Vector3 direction = donulecekNesne.transform.position - donecekNesne.transform.position;
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            donecekNesne.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        }
-        catch (System.Exception)
-        {
-        }
+        if (donulecekNesne == null)
+        {
+            return;
+        }
+
+        Vector3 direction = donulecekNesne.transform.position - donecekNesne.transform.position;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        donecekNesne.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
 
     }
     private void DonNamluEfegi(Transform donulecekNesne, GameObject donecekNesne)
     {
 
-        try
-        {
-
-
-            Vector3 direction = new Vector3(donulecekNesne.transform.position.x, donulecekNesne.transform.position.y + 2, donulecekNesne.transform.position.z) - donecekNesne.transform.position;
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            donecekNesne.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        }
-        catch (System.Exception)
-        {
-        }
+        if (donulecekNesne == null)
+        {
+            return;
+        }
+
+        Vector3 direction = new Vector3(donulecekNesne.transform.position.x, donulecekNesne.transform.position.y + 2, donulecekNesne.transform.position.z) - donecekNesne.transform.position;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        donecekNesne.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
 
     }
